The chart of accounts dialog makes its two report choices harder to follow than they are. The report's order enum is spelled out in full twice in one call, and its cast sits in a different method, although a comment warns that the two must agree. The active-only switch goes through a four-line branch to produce a yes or no, and accepting returns the same answer from two places. Please simplify this so that each choice is expressed once and accepting reads as build, then preview. What users see, including failure messages, must stay the same.

The dialog has a small job: take an order and an active-only switch, put both on a report, initialise it and preview it. The present code does this correctly, so I am not looking for a bug. What bothers me is that the handling of two simple choices is scattered and wordier than the choices deserve, and that one rule linking two distant lines is held together only by a comment.

That rule concerns the order combo. The constructor fills it through InitialiseComboUsingEnum, passing typeof the report's enumReportOrder and its GLAccount member, each written with the whole Veldazo.Report path. Further down, HandleAccept casts cmbReportOrder.SelectedValue to the same enum, this time in a shorter spelling. The comment above the fill says the items must come from the same type because of that later cast. Anyone changing the cast has no such reminder beside them.

The switch is the second piece. HandleAccept tests whether swedtActiveOnly.CheckState equals CheckState.Checked, then sets report.Active to true in one branch and false in the other. The comparison is already the value being assigned, so the branch adds nothing but a second assignment that has to be kept in step with the first.

The third piece is the result. After ShowPreview the try block returns false, and after the finally block the method returns false again for the failure path. A reader has to compare both returns to learn that the outcome never varies. One return after the finally block says that directly.

My approach is to gather the choices into one region of the class. A short private method fills the combo, a private property directly after it reads the selection back with the cast, and a second property answers the active-only question. A private method then builds the report from the two properties. The fill and the cast become neighbours, so the comment about matching types stands next to both lines it concerns.

For the long enum name I use a using alias, ChartOfAccountsOrder, pointing at the report's nested enum. The alternative is the shorter spelling the cast already uses, which would work thanks to the Veldazo.Report import. But the type is named four times across the fill and the property, and an alias makes it plain that all four are the same type. An alias is local to the file and creates no new type, so nothing outside can come to depend on it.

I considered reading the choices into local variables at the top of HandleAccept and leaving everything else there. That would shorten the method, but it would leave the fill and the cast apart, which is the part most likely to go wrong later. I also considered a separate class holding both options. For one enum and one bool used in a single place, that is more structure than the dialog needs.

Order matters in the building method, and I keep it. The report is constructed first, then ReportOrder is set, then Active, and only then does Init run. The present comment says Init must see both choices, so it moves along with the call. ShowPreview stays in HandleAccept, because opening a window is the visible effect of accepting, while preparing the report is not.

Failure handling is the edge I care about most. Today the cast happens inside the try block, so a failing cast ends up as e.Message in StatusStripText. If I read the selection before the try, that failure would escape to whoever called HandleAccept. So the call that builds the report sits inside the try, after the wait cursor is set, and an exception from the constructor, the cast, Init or ShowPreview still reaches the same catch. The finally block still puts the default cursor back.

Take a first example: the combo holds GLAccount and the switch is checked. Under the present lines ReportOrder receives GLAccount, the comparison is true, Active becomes true, Init runs, the preview opens and the method returns false from inside the try. Under the new lines the order property yields GLAccount, the other property yields true, the report gets the same two values before Init, the preview opens, and false comes from the single return. If the switch is unchecked, both versions set Active to false. An indeterminate state, should the control ever report one, is not Checked and so also gives false in both.

Take a second example where SelectedValue is null. Unboxing null to an enum throws a NullReferenceException at the present cast, the catch puts its message in the status strip, and the final return gives false. With the cast in the property, the same exception is thrown by the same kind of expression, passes through the building method and lands in the same catch. Init and ShowPreview are not reached either way. I note the throwing cast in the property's remarks, because a property that can throw deserves a word of warning.

The constructor keeps its sequence: the combo is filled after InitializeComponent and before the DesignMode test that follows. I leave that test and what it guards alone, since it has nothing to do with how the choices are expressed. The comment at the top of the file says HandleAccept copies both choices onto a report and initialises it; that becomes indirect, so I reword it to say that the building is done by a helper and that HandleAccept previews the result.

For callers nothing moves. The main form refers to this dialog by its class name, and an existing test opens it and calls HandleAccept as a plain statement; both keep working, because the class name, the parameterless constructor and the public override with its bool result are untouched. Every member I add is private. The one thing I would still check is that the base form has no members with the same names, which is unlikely and would probably show up only as a compiler warning about hiding.

A test should pin the behaviour rather than the new shape. Accepting should return false both when the preview opens and when building fails, and a failure should leave its message in the status strip with the cursor back to default. A stronger test would check that the order and the active flag on the report match the controls when Init runs, but that probably needs a way to observe the report, which the dialog does not offer today. I would not open up the private members just for that.

@@ -2,8 +2,9 @@
  * Dialog where the user picks a sort order and an active-only switch, then previews a chart of
  * accounts report built from those choices. The constructor fills the order combo from the
  * report's order enum, with GL account as the default. Outside the designer, it asks the client
- * application manager to check the user's report security role. HandleAccept copies both choices
- * onto a new report, initialises it and opens its preview.
+ * application manager to check the user's report security role. The "Report choices" region is
+ * the only place that reads the two controls: CreateReport copies both choices onto a new report
+ * and initialises it. HandleAccept asks for that report and opens its preview.
  */
 #region using
 
@@ -18,6 +19,9 @@
 using DevExpress.XtraReports.UI;
 
 using Veldazo.Report;
+
+// The order combo is filled from this enum and its selection is cast back to it.
+using ChartOfAccountsOrder = Veldazo.Report.GeneralLedgerChartOfAccountsReport.enumReportOrder;
 
 #endregion // using
 
@@ -46,9 +50,7 @@
 			// Required designer variable.
 			InitializeComponent();
 
-			// SelectedValue is later cast straight to this enum, so the items must come from the
-			// same type.
-			this.cmbReportOrder.InitialiseComboUsingEnum( typeof(Veldazo.Report.GeneralLedgerChartOfAccountsReport.enumReportOrder),Veldazo.Report.GeneralLedgerChartOfAccountsReport.enumReportOrder.GLAccount);
+			InitialiseReportOrder();
 
 			// In design mode the designer builds the form without calling the ledger service.
 			if (!this.DesignMode) 
@@ -63,10 +65,72 @@
 		}
 		#endregion // Constructors
 
+		#region Report choices
+
+		/// <summary>
+		/// Fills the order combo from the report's order enum, with GL account as the default.
+		/// </summary>
+		/// <history>
+		/// </history>
+		private void InitialiseReportOrder()
+		{
+			// SelectedReportOrder casts the selection straight back to this enum, so the items
+			// must come from the same type.
+			this.cmbReportOrder.InitialiseComboUsingEnum(typeof(ChartOfAccountsOrder), ChartOfAccountsOrder.GLAccount);
+		}
+
+		/// <summary>
+		/// The order picked in the combo.
+		/// </summary>
+		/// <remarks>
+		/// The cast throws when the combo has no selected value, so read this only where a
+		/// failure is handled.
+		/// </remarks>
+		/// <history>
+		/// </history>
+		private ChartOfAccountsOrder SelectedReportOrder
+		{
+			get
+			{
+				return (ChartOfAccountsOrder) cmbReportOrder.SelectedValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the report is to be limited to active accounts.
+		/// </summary>
+		/// <history>
+		/// </history>
+		private bool ActiveOnlySelected
+		{
+			get
+			{
+				return swedtActiveOnly.CheckState == CheckState.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Builds the report from the choices on the form, ready to be previewed.
+		/// </summary>
+		/// <returns>A new, initialised report.</returns>
+		/// <history>
+		/// </history>
+		private GeneralLedgerChartOfAccountsReport CreateReport()
+		{
+			GeneralLedgerChartOfAccountsReport report = new GeneralLedgerChartOfAccountsReport();
+			report.ReportOrder = SelectedReportOrder;
+			report.Active = ActiveOnlySelected;
+
+			// Init runs only after ReportOrder and Active are set, so it sees both choices.
+			report.Init();
+			return report;
+		}
+		#endregion // Report choices
+
 		#region overrides
 
 		///<summary>
-		/// Accept event
+		/// Accept event. Builds the report from the choices on the form and opens its preview.
 		///</summary>
 		///<history>
 		///</history>
@@ -76,19 +140,9 @@
 			{
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-				GeneralLedgerChartOfAccountsReport report = new GeneralLedgerChartOfAccountsReport();
-				report.ReportOrder = (GeneralLedgerChartOfAccountsReport.enumReportOrder) cmbReportOrder.SelectedValue;
-
-				// ActiveOnly
-				if (swedtActiveOnly.CheckState == CheckState.Checked)
-					report.Active = true;
-				else
-					report.Active = false;
-		
-				// Init runs only after ReportOrder and Active are set, so it sees both choices.
-				report.Init();
+				// Built inside the try, so that a failure while reading the choices is caught too.
+				GeneralLedgerChartOfAccountsReport report = CreateReport();
 				report.ShowPreview();
-				return false;
 			}
 
 			catch(Exception e) 
@@ -102,6 +156,8 @@
 				// Restores the cursor whether the preview opened or failed.
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 			}
+
+			// The result is the same whether the preview opened or failed.
 			return false;
 
 		}
